The ContextualColors constructor has one cleanup rule: if its body throws, the already built RXObject part is disposed and the exception goes on to the caller. Today that rule is hard to read. It hangs on a success flag that has to be set at the right moment, and it is described both in the file header and deep inside the constructor, but not where a subclass author would look.

Make the failure path direct and document it on the constructor itself. Signature, logging and disposal must stay, and callers must still receive the same exception.

The constructor hands the pointer and the ownership flag to the RXObject base, then runs a small body that logs when IsApiLoggingEnabled returns true. Around that body sits a local called constructed. It starts false, becomes true as the last statement of the try block, and a finally block reads it back to decide whether to call base.Dispose(true). So the finally block always runs, but does work only when an exception has left the try block early.

That is a catch-and-rethrow written by hand. The reader has to follow one variable through three spots to learn that success does nothing and failure disposes. It is also fragile: a later statement placed after the assignment, or an early return placed before it, would make the flag lie. With the early return, a perfectly good object would be disposed under its owner. Nothing in the present body does that, so this is a matter of clarity and not a live fault.

I want the failure path to be the only place that mentions failure. A bare catch that calls base.Dispose(true) and then uses throw; says exactly that, and constructed disappears. I use a bare catch and not catch (Exception) because the finally block does not filter by type either, and no variable is needed. I rule out throw ex, since it would reset the stack trace to this constructor. Dropping the cleanup is no option, because the base part really is built by the time the body runs.

Two inputs show the equivalence. With logging off, IsApiLoggingEnabled(false, false) returns false, GC.KeepAlive runs, constructed becomes true and the finally block skips the disposal; under the new lines the try block ends and the catch is never entered. If the logging call throws, say, an InvalidOperationException, constructed is still false today, so base.Dispose(true) runs once and the exception propagates. Under the new lines the catch runs base.Dispose(true) once and rethrows the same InvalidOperationException object.

A few edges deserve a thought. If base.Dispose(true) itself throws, its exception replaces the first one in both forms. An exception filter further up the stack runs before a finally block but after a catch, so such a filter would now see the base already disposed; I doubt any caller depends on that. On some runtimes the trace line for this constructor's own frame may point at the rethrow, while the deeper frames are kept. I accept both for the simpler shape.

I keep GC.KeepAlive(this). One could argue that the handler's own use of the instance already holds it through the try block, but that leans on how the runtime tracks lifetimes, and the call is cheap and explicit. Its comment has to change, though, because it explains itself in terms of constructed being set. It now speaks of the end of the try block. I also leave the logging statement alone, so the record it writes keeps its content.

The comments need the same treatment as the code. The file header spells out the pointer passing, the logging and the disposal, and the finally block explains the disposal again. A subclass author mostly meets the constructor, which is protected and has no documentation of its own. I move the description there, with a remark that cleanup of the base part is done before the exception leaves, so a subclass has no reason to repeat it. The header then only points to the constructor, and the catch keeps a short note on why disposal is needed at that point.

A test would need a small concrete subclass and a way to make the logging step fail, which probably takes some arrangement on the logging side. It should pin down that a normal construction leaves the object undisposed, and that a failing one disposes the base exactly once and delivers the very exception that was thrown. The signature and the marshaling attribute on autoDelete stay as they are, so existing subclasses should compile unchanged.

@@ -2,8 +2,8 @@
  * Declares the abstract contract for context-dependent display colors. Grid lines, tints and light
  * and camera glyph parts are int properties, and web-mesh and light-shape colors are
  * Teigha.Colors.Color properties. The contract also has a flag query and a flag setter. A subclass
- * implements every member. This base only passes the unmanaged pointer and the ownership flag to
- * RXObject, logs them, and disposes the base if the constructor body throws.
+ * implements every member. The only code here is the constructor, which documents how it treats the
+ * unmanaged pointer and what it does on failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,10 +40,19 @@
     public abstract Teigha.Colors.Color LightShapeColor { get; set; }
     public abstract Teigha.Colors.Color LightDistanceColor { get; set; }
 
+    /// <summary>
+    /// Passes the unmanaged pointer and the ownership flag to RXObject, and logs them when API
+    /// logging is enabled.
+    /// </summary>
+    /// <param name="unmanagedPointer">The unmanaged pointer, passed to RXObject as it is.</param>
+    /// <param name="autoDelete">The ownership flag, passed to RXObject as it is.</param>
+    /// <remarks>
+    /// If the constructor body throws, the RXObject part that was already built is disposed here, and
+    /// then the exception goes on to the caller. A subclass does not have to repeat that cleanup.
+    /// </remarks>
     protected ContextualColors(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete) :
       base(unmanagedPointer, autoDelete)
     {
-      bool constructed = false;
       try
       {
         if (global::Module1.IsApiLoggingEnabled(false, false))
@@ -53,20 +62,16 @@
             "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\ContextualColors.cpp", 14,
             "Teigha::GraphicsInterface::ContextualColors::ContextualColors", new Logging.LogData(args));
         }
-        // Keeps this instance reachable until constructed is set, so the object cannot be
+        // Keeps this instance reachable until the end of the try block, so the object cannot be
         // collected during the logging call.
         GC.KeepAlive(this);
-        constructed = true;
       }
-      finally
+      catch
       {
-        // Reached only when an exception left the try block before constructed became true.
-        // Calling base.Dispose(true) tears down the RXObject part that was already built, and then
-        // the exception propagates.
-        if (!constructed)
-        {
-          base.Dispose(true);
-        }
+        // The RXObject constructor has already run, so its part must be torn down before the
+        // exception goes on.
+        base.Dispose(true);
+        throw;
       }
     }
   }
